The multirate filter contract says a filter changes the sample rate by UpFactor / DownFactor, but leaves that sum to every caller. Both factors are integers, so the obvious division turns 3 / 2 into 1. Delay is counted in filtered samples, which is easily mistaken for input samples.

For any filter, callers should be able to get the true rate ratio, the output sample rate for a given input rate, and the delay in input samples and in seconds. A missing filter, or a sample rate that is not positive and finite, should be rejected. Existing filter classes must keep compiling unchanged.

The summary of IMultiRateFilter promises that the sample rate changes by UpFactor / DownFactor and gives 3 / 2 as 1.5 times the input rate. The two properties behind that promise are both declared as int. A caller who writes the expression exactly as the documentation spells it gets integer division, so the factors 3 and 2 produce 1. Nothing in the contract warns about this, and nothing in it offers the correct figure, so every user of a resampler has to notice the trap alone.

The opposite direction is worse. A filter with an UpFactor of 2 and a DownFactor of 3 should deliver two thirds of the input rate, but the same expression gives 0. Multiplying an input rate by that gives an output rate of 0, and any time computed from it is infinite or undefined. The mistake compiles without complaint, and for whole-number ratios such as 3 / 1 it even gives the right answer, which makes it easy to miss.

Delay has a related problem. It is described as a number of filtered samples, which I read as samples leaving the filter. For a filter that keeps the rate, that unit equals the input sample and nobody needs to care. For a multirate filter the two differ by the rate ratio, so a caller who divides Delay by the input rate gets the wrong time. The exclamation mark in the summary hints at the distinction without explaining it.

Putting numbers on it, I take a filter with UpFactor 3, DownFactor 2 and a Delay of 30, fed at 48000 samples per second. Integer division suggests an output rate of 48000, and 30 / 48000 is 0.000625 seconds. The true output rate is 72000, so the delay is 30 / 72000, about 0.000417 seconds, or 20 input samples. With the new calculations the ratio is 1.5, the rate is 72000 and both delay figures agree, since 20 / 48000 is the same time.

The most direct home for these values would be new members on the interfaces. I decide against that because FIRFilter and IIRFilter both implement IFilter, and a new abstract member would stop them compiling. Default implementations inside an interface would avoid it, but they need a recent language version and runtime, and I have no basis for assuming this project targets one. Extension methods need neither, and they leave every implementer alone.

They also suit the nature of the values. Each one follows entirely from UpFactor, DownFactor and Delay, so there is nothing an individual filter should be deciding for itself. Keeping the arithmetic in FilterRateExtensions, next to the contract it interprets, means that one definition serves every implementation, and a new filter gets it simply by reporting its factors and its delay.

I want the methods to take IFilter and not only IMultiRateFilter. Code that handles a chain of filters probably holds them through the base interface, and it should be able to ask each one the same question. A filter that is not multirate keeps the rate, so its ratio is 1. Two overloads, one per interface, would be a mistake here: the compiler would choose by the declared type, and a resampler held as an IFilter would silently report 1. Checking the object at run time avoids that.

That run-time check has a side effect I need to handle. Casting a null reference with the as operator yields null, which looks exactly like a single rate filter, so a missing filter would come back with a plausible output rate. I therefore check the argument first and throw ArgumentNullException. The delay methods obtain the rate or the ratio before they read Delay, so they fail in the same way and not with a null reference error.

The sample rate deserves a check too, because the result is used as a divisor. A rate of 0 would turn a delay of 30 into infinity, and a negative one would give a negative time. I write the condition as not greater than zero, which also catches NaN, since every ordered comparison with NaN is false. Infinity is refused separately. GetRateRatio passes a constant rate of 1.0, so this check can never trip there.

The order of the arithmetic matters slightly. Converting 44100 to 48000 uses the factors 160 and 147. Multiplying first gives 7056000, which a double holds exactly, and dividing by 147 gives exactly 48000. Dividing the factors first produces a rounded fraction, and scaling that can leave a small residue. For whole-number rates, multiplying first therefore gives the cleaner result, and I note the reason in a comment so nobody tidies it away. The ratio uses the same route with a rate of 1.0, so there is only one place where the factors meet.

I return the delay in seconds as a plain double. TimeSpan looks tempting, but its resolution is coarse for signal work, and some framework versions round FromSeconds to the nearest millisecond, which would reduce the 0.000417 seconds above to nothing. The delay in input samples is a double as well, because it need not be whole: a delay of 10 at a ratio of 1.5 is about 6.67 input samples, and rounding that is a choice for the caller.

The comments have to carry part of this. The Delay summary should say outright that filtered samples are output samples. The remarks on IMultiRateFilter should warn about truncation, since its summary is what invites the mistake. The examples for UpFactor and DownFactor each describe the rate change as if the other factor were 1, so each should state that condition and point to the combined calculation. The exception types come from the System namespace, so the file needs that import as well.

Two limits remain. I do not validate the factors, because a filter reporting zero for either one is already breaking its own contract, and the arithmetic would then give an infinite or zero rate. More important, the delay figures are only as good as the Delay each filter reports. Any existing multirate implementation still has to be checked to confirm that it counts output samples and not samples at the intermediate, upsampled rate.

Tests can use a small stub with settable factors and delay. They should pin 3 and 2 to a ratio of 1.5, 2 and 3 to about 0.667, and 44100 with 160 and 147 to exactly 48000. The stub should also be passed through an IFilter variable, to prove that the declared type does not matter. A single rate stub should return its input rate unchanged, and a Delay of 0 should give 0 seconds. Finally, a null filter and rates of 0, -1, NaN and infinity should each throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace BraneRix.SignalProcessing.Filter
@@ -85,7 +86,9 @@
 
 		/// <summary>
 		/// Returns the delay caused by the filter in number of filtered 
-		/// samples!
+		/// samples! Filtered samples are output samples, so for a filter that changes the
+		/// sample rate they are spaced at the output rate and not at the input rate.
+		/// See <see cref="FilterRateExtensions"/> for the delay in input samples or seconds.
 		/// </summary>
 		/// <remarks>
 		/// For minimum phase (IIR) filters this is 0. For all FIR filters
@@ -102,6 +105,10 @@
 	/// Filter that changes the sample rate by UpFactor / DownFactor, e.g. 3 / 2 gives 1.5 times the
 	/// input rate.
 	/// </summary>
+	/// <remarks>
+	/// Both factors are integers, so dividing them directly truncates: 3 / 2 gives 1 and 2 / 3
+	/// gives 0. Use <see cref="FilterRateExtensions.GetRateRatio"/> to get the real ratio.
+	/// </remarks>
 	public interface IMultiRateFilter : IFilter
 	{
 		/// <summary>
@@ -115,6 +122,8 @@
 		/// <example>
 		/// An UpFactor of 3 means that the filter creates two extra samples per incoming
 		/// input sample. The sample rate will therefore be increased in by a factor three.
+		/// This holds for a DownFactor of 1. For the combined effect of both factors see
+		/// <see cref="FilterRateExtensions.GetOutputSampleRate"/>.
 		/// </example>
 		int UpFactor { get; }
 
@@ -128,6 +137,8 @@
 		/// <example>
 		/// A DownFactor of 3 means that the output sample rate will be reduced by
 		/// by a factor of three.
+		/// This holds for an UpFactor of 1. For the combined effect of both factors see
+		/// <see cref="FilterRateExtensions.GetOutputSampleRate"/>.
 		/// </example>
 		int DownFactor { get; }
 
@@ -163,4 +174,79 @@
 		/// </remarks>
 		int DownPhase { get; }
 	}
+
+	/// <summary>
+	/// Sample rate and delay calculations that follow from the factors and the delay of a filter.
+	/// </summary>
+	/// <remarks>
+	/// All methods accept any IFilter. A filter that is not an IMultiRateFilter keeps the sample
+	/// rate. The check is made on the object itself, so the declared type does not matter.
+	/// </remarks>
+	public static class FilterRateExtensions
+	{
+		/// <summary>
+		/// Returns the output sample rate divided by the input sample rate.
+		/// </summary>
+		/// <param name="filter">filter to inspect</param>
+		/// <returns>UpFactor / DownFactor without truncation, 1 for single rate filters</returns>
+		/// <example>
+		/// An UpFactor of 3 and a DownFactor of 2 give 1.5.
+		/// </example>
+		public static double GetRateRatio(this IFilter filter)
+		{
+			return filter.GetOutputSampleRate(1.0);
+		}
+
+		/// <summary>
+		/// Returns the sample rate of the filtered data.
+		/// </summary>
+		/// <param name="filter">filter to inspect</param>
+		/// <param name="inputSampleRate">sample rate of the data passed to the filter</param>
+		/// <returns>sample rate of the data returned by the filter</returns>
+		public static double GetOutputSampleRate(this IFilter filter, double inputSampleRate)
+		{
+			if (filter == null)
+			{
+				throw new ArgumentNullException("filter");
+			}
+
+			// The negated comparison also rejects NaN.
+			if (!(inputSampleRate > 0.0) || double.IsInfinity(inputSampleRate))
+			{
+				throw new ArgumentOutOfRangeException("inputSampleRate", "The sample rate must be positive and finite.");
+			}
+
+			IMultiRateFilter multiRate = filter as IMultiRateFilter;
+			if (multiRate == null)
+			{
+				return inputSampleRate;
+			}
+
+			// Multiply first, so that 44100 * 160 / 147 gives exactly 48000.
+			return inputSampleRate * multiRate.UpFactor / multiRate.DownFactor;
+		}
+
+		/// <summary>
+		/// Returns the delay of the filter in number of input samples.
+		/// </summary>
+		/// <param name="filter">filter to inspect</param>
+		/// <returns>delay in input samples, not necessarily a whole number</returns>
+		public static double GetInputDelay(this IFilter filter)
+		{
+			double rateRatio = filter.GetRateRatio();
+			return filter.Delay / rateRatio;
+		}
+
+		/// <summary>
+		/// Returns the delay of the filter in seconds.
+		/// </summary>
+		/// <param name="filter">filter to inspect</param>
+		/// <param name="inputSampleRate">input sample rate in samples per second</param>
+		/// <returns>delay in seconds</returns>
+		public static double GetDelayTime(this IFilter filter, double inputSampleRate)
+		{
+			double outputSampleRate = filter.GetOutputSampleRate(inputSampleRate);
+			return filter.Delay / outputSampleRate;
+		}
+	}
 }
